When text placed at CAD coordinates lands on this item, AddText decides between the left label, the right label, the number and base handling. For segments lying on an axis, the label and number rules are each written out twice, once for Y and once for X, differing only in the coordinate read. A threshold adjusted in one copy can easily be missed in the other, so vertical and horizontal drawings would drift apart. State each rule once, and state the axis checks once across AddText. Every text must still land exactly where it does today.

AddText handles a CAD segment that lies on an axis separately from a sloped or offset one. The test is literal: both endpoints have X equal to zero, or both have Y equal to zero. For index 0, which sets the labels, and index 3, which sets the number, each orientation has its own full block. Reading the two blocks of a pair side by side, I find the same branches in the same order, with pt.Y and CAD_SP.Y in one and pt.X and CAD_SP.X in the other.

The label pair is the larger. Each copy first sends text past the middle of a right neighbour to base.AddText when that neighbour itself has a right neighbour. It then splits on CAD_SP plus half of Lenght when both neighbours exist, and otherwise uses whichever side has one. The number pair is smaller but has the same shape: more than 200 past CAD_EP goes to base, anything past CAD_SP minus 200 becomes NumStr, and the rest returns with nothing set.

Nothing is wrong with the results today. The trouble is that the 200 margins, the half-length split and the hand-over to the right neighbour are one rule each, yet each has to be maintained in two places. Someone tuning a margin while looking at a horizontal drawing has no prompt to touch the vertical copy, and the mismatch would only appear on the other orientation. The axis conditions themselves are also spelled out again in the index 7 branch, which makes three copies of each.

I want to name the two conditions and have one small function that picks the coordinate running along the segment. isCadY and isCadX hold the existing comparisons unchanged, and alongCad returns y when isCadY holds and x otherwise. The label block and the number block can then each be written once under isCadY || isCadX, reading every position through alongCad.

Order matters in one respect. The present code tests the X-zero case first and returns from it, so the Y-zero case is reached only when the first fails. alongCad asks isCadY first, which keeps that precedence. The two conditions can hold together only if both endpoints are at the origin, and the guard at the top of AddText already returns on coinciding endpoints for every index except 9. Index 9 enters neither the label block nor the number block, so the overlap never decides anything there.

I considered pulling out only the label assignment, a helper taking a flag for which half the text fell in. That would shrink the label blocks but leave the hand-over test and the number thresholds doubled, and those hold the figures most likely to be tuned. Passing the orientation as a parameter to one method per index would also work, but it spreads AddText over more methods and breaks up its sequence of index checks. Choosing the coordinate is the smallest thing that actually differs, so that is what I factor out.

For index 7 I replace only the conditions. Its two arms do not test the same thing with a swapped letter throughout: one looks for the line crossing p.Y through Y1 and Y2, the other for it crossing p.X through X1 and X2, and the signed offset computed inside is probably not a plain swap of axes either. Folding them would mean a coordinate-picking call for each end of the line and some care over signs, for little gain. Using the shared names there still means the definition of lying on an axis exists in one place.

As a label example, take CAD_SP at (0, 2000), CAD_EP at (0, 2400), Lenght 400, both neighbours present and the right one ending the chain. Text at (150, 2200) enters the first block now, and since 2200 <= 2000 + 200 it becomes UpRtxt. Under the new lines isCadY is true, at is 2200, alongCad of CAD_SP is 2000, and the same comparison gives UpRtxt. At (150, 2201) both versions give UpLtxt. The equality belongs to the left side, and the <= has to survive.

For the number, take CAD_SP at (1000, 0) and CAD_EP at (1400, 0). Text at (900, 30) fails the first block now, enters the second, is not past 1600 and is past 800, so NumStr is set. With the new lines isCadY is false because 1000 is not zero, isCadX is true, and at is 900, which leads to the same assignment. Text at (1700, 30) goes to base.AddText both ways, and text at (700, 30) returns with nothing set both ways. A segment starting at the origin, such as (0, 0) to (400, 0), still counts as horizontal because its second X is 400.

One detail deserves care: the neighbour's start is read with this item's orientation, not the neighbour's own. The existing blocks do exactly that, comparing pt.Y with rZhu.LData.CAD_SP.Y whenever this segment is the X-zero one. Calling this item's alongCad with the neighbour's coordinates preserves it, whereas asking the neighbour for its own position could differ. The null checks on rZhu and rZhu.rZhu stay in front of that read. I pass two numbers rather than a point, so one signature serves both pt and the CAD endpoints.

Two comments would become false and have to follow. One says a block below repeats the rule for pt.X, and the other describes the split in terms of CAD_SP.Y only. The remark above the number thresholds already speaks of the axis-aligned cases in general and stays true. Callers elsewhere build a Zhu from a Liang and a length or from a ZhuData, and copy NumStr between items. None of that is touched, since everything new is private and no signature changes.

A test should run each rule in both orientations with mirrored coordinates and expect mirrored results. It should cover text exactly at the half-length split and just past it, text at CAD_EP plus 200, which still sets the number, and just beyond it, which does not, and text at CAD_SP minus 200, which sets nothing. A right neighbour that continues further should send text past its middle to base handling on either axis. A segment parallel to an axis but offset from it, say at X 500 throughout, should still bypass the axis rules.

@@ -507,6 +507,21 @@
             }
             base.DeleteText(i);
         }
+        /// <summary>
+        /// True when both CAD endpoints have X zero, so the segment runs along the Y axis.
+        /// </summary>
+        private bool isCadY { get { return LData.CAD_SP.X == 0 && LData.CAD_EP.X == 0; } }
+        /// <summary>
+        /// True when both CAD endpoints have Y zero, so the segment runs along the X axis.
+        /// </summary>
+        private bool isCadX { get { return LData.CAD_SP.Y == 0 && LData.CAD_EP.Y == 0; } }
+        /// <summary>
+        /// Picks the coordinate that runs along this item's own axis-aligned CAD segment.
+        /// </summary>
+        private double alongCad(double x, double y)
+        {
+            return isCadY ? y : x;
+        }
         public override void AddText(int i, object s, Point2D pt)
         {
             // Except for index 9, an item whose CAD start and end coincide ignores placed text.
@@ -516,44 +531,23 @@
             {
                 string p = (string)s;
                 string restr = Steel.Extract(5, ref p, false);
-                // When both CAD endpoints have X zero, the label is chosen by pt.Y; the block
-                // below applies the same rule by pt.X when both have Y zero.
-                if (LData.CAD_SP.X == 0 && LData.CAD_EP.X == 0)
-                {
+                // On an axis-aligned CAD segment the label is chosen by the text's position along
+                // that axis: pt.Y when both endpoints have X zero, pt.X when both have Y zero.
+                if (isCadY || isCadX)
+                {
+                    double at = alongCad(pt.X, pt.Y);
                     // Text beyond the middle of a right neighbour that itself continues further
                     // right goes to base handling.
-                    if ((rZhu != null && rZhu.rZhu != null && pt.Y > (rZhu.LData.CAD_SP.Y + rZhu.Lenght / 2)))
+                    if (rZhu != null && rZhu.rZhu != null && at > alongCad(rZhu.LData.CAD_SP.X, rZhu.LData.CAD_SP.Y) + rZhu.Lenght / 2)
                     {
                         base.AddText(i, s, pt);
                         return;
                     }
                     if (rZhu != null && lZhu != null)
                     {
-                        // With both neighbours, text at or below CAD_SP.Y + Lenght/2 becomes
-                        // UpRtxt, and text above it becomes UpLtxt.
-                        if (pt.Y <= LData.CAD_SP.Y + Lenght / 2) UpRtxt = restr;
-                        else UpLtxt = restr;
-                    }
-                    else if (lZhu != null)
-                    {
-                        UpRtxt = restr;
-                    }
-                    else if (rZhu != null)
-                    {
-                        UpLtxt = restr;
-                    }
-                    return;
-                }
-                if (LData.CAD_SP.Y == 0 && LData.CAD_EP.Y == 0)
-                {
-                    if ((rZhu != null && rZhu.rZhu != null && pt.X > (rZhu.LData.CAD_SP.X + rZhu.Lenght / 2)))
-                    {
-                        base.AddText(i, s, pt);
-                        return;
-                    }
-                    if (rZhu != null && lZhu != null)
-                    {
-                        if (pt.X <= LData.CAD_SP.X + Lenght / 2) UpRtxt = restr;
+                        // With both neighbours, text up to and including CAD_SP + Lenght/2 along
+                        // the axis becomes UpRtxt, and text past it becomes UpLtxt.
+                        if (at <= alongCad(LData.CAD_SP.X, LData.CAD_SP.Y) + Lenght / 2) UpRtxt = restr;
                         else UpLtxt = restr;
                     }
                     else if (lZhu != null)
@@ -622,26 +616,16 @@
                 // In the axis-aligned cases, text more than 200 past CAD_EP goes to base handling.
                 // Text past CAD_SP minus 200 sets NumStr, and anything else returns with nothing
                 // set.
-                if (LData.CAD_SP.X == 0 && LData.CAD_EP.X == 0)
-                {
+                if (isCadY || isCadX)
+                {
+                    double at = alongCad(pt.X, pt.Y);
                     //标注编号
-                    if (pt.Y > LData.CAD_EP.Y + 200)
+                    if (at > alongCad(LData.CAD_EP.X, LData.CAD_EP.Y) + 200)
                     {
                         base.AddText(i, s, pt);
                         return;
                     }
-                    if (pt.Y > LData.CAD_SP.Y - 200)
-                        NumStr = (string)s;
-                    return;
-                }
-                if (LData.CAD_SP.Y == 0 && LData.CAD_EP.Y == 0)
-                {
-                    if (pt.X > LData.CAD_EP.X + 200)
-                    {
-                        base.AddText(i, s, pt);
-                        return;
-                    }
-                    if (pt.X > LData.CAD_SP.X - 200)
+                    if (at > alongCad(LData.CAD_SP.X, LData.CAD_SP.Y) - 200)
                         NumStr = (string)s;
                     return;
                 }
@@ -666,7 +650,7 @@
                     var line = (Line2D)s;
                     var p = new Line2D(LData.CAD_SP, LData.CAD_EP).MidPoint;
                     int up = 0;
-                    if (LData.CAD_SP.X == 0 && LData.CAD_EP.X == 0)
+                    if (isCadY)
                     {
                         if ((line.Y1 < p.Y && line.Y2 > p.Y) || (line.Y1 > p.Y && line.Y2 < p.Y))
                         {
@@ -676,7 +660,7 @@
                             if (line.Y1 > line.Y2) up = -up;
                         }
                     }
-                    else if (LData.CAD_SP.Y == 0 && LData.CAD_EP.Y == 0)
+                    else if (isCadX)
                     {
                         if ((line.X1 < p.X && line.X2 > p.X) || (line.X1 > p.X && line.X2 < p.X))
                         {
